Sort codes and account numbers in the Yorkshire EFT export come out wrong when they are not stored in the one layout the export expects. A sort code held as six plain digits loses its third digit and gains filler, although the code says dashes are optional. An account number held with a space or dash keeps the separator and can lose a leading digit. Both should be written correctly for employee and company, with or without separators. Values that already export correctly, and the filler used for short or blank ones, must stay as they are, because a wrong code misdirects a payment.

The sort code handling works by position. The employee value is padded on the right with zeros to eight characters, then characters 0-1, 3-4 and 6-7 are joined together. The company value is handled the same way, except that the padding is spaces and the value is first cut to eight. This is correct only when a separator sits at positions 2 and 5. The trailing comment says dashes are stripped "if any", so a value without dashes is meant to work, but nothing checks whether the skipped characters are really separators.

Take an employee sort code stored as 123456. Padding turns it into 12345600, and the three slices give 12, 45 and 00, so the line carries 124500. The 3 is lost and the 6 is replaced by filler. On the company side the same value becomes 123456 followed by two spaces, and the result is 1245 followed by two spaces. Both results still have six characters, so nothing about the width of the field hints that the content is wrong.

Account numbers have a related weakness. They are padded on the left with zeros to eight characters and then passed to GetRight with a length of 8, which probably returns the last eight characters. For 1234 5678, stored with a space, that is 234 5678: the first digit goes and the space stays. A value such as 1234-567 is already eight characters long, so it goes out with its dash. The cause is the same in all four fields: the length is settled while separators still count as characters.

I want to remove separators first and size the value afterwards. With that order 123456 and 12-34-56 both reduce to 123456, and 1234 5678 reduces to 12345678 before any padding happens. The alternative closest to the present code is to test for a dash at position 2 and choose between two sets of slices. That would leave partly separated values such as 1234-56 broken, would do nothing for account numbers, and would have to be repeated for employee and company. A small shared routine for each kind of field is simpler to read and to trust.

What counts as a separator needs some care. The present slicing skips whatever character sits between the pairs, so 12.34.56 and 12 34 56 both export properly today, and removing only dashes would break them. I therefore keep letters and digits and drop everything else. Keeping digits alone would also be possible, but it would silently discard a mistyped letter and close up the gap, giving a plausible but false number. A letter left in place stays noticeable, so I prefer that.

The filler has to keep its current meaning. A blank employee sort code gives 000000 today and a blank company one gives six spaces, so the pad character has to be supplied by each call and not fixed in the shared routine. A short dashed value such as 12-34 gives 123400 for an employee both before and after. Sort codes with more than six significant characters are cut to the first six, which matches what 12-34-567 produces now. Account numbers keep the zero fill on the left and the last eight characters, so 1234567 is still 01234567.

I do not want to reject rows or raise errors for values that are too short. The present lines pad them and carry on, and stopping the export over such a value would be a different decision about how payments are processed. The names, references and amounts have no part in this problem and need no attention. The description at the top of the file should mention the rule, since it now governs four of the fields in each line.

Tests should pin the employee and company sort codes for 123456, 12-34-56 and 12 34 56, all giving 123456. They should also cover blank and short sort codes on each side, to hold the zero and space fillers apart. For account numbers, 12345678, 1234 5678, 1234-567 and 1234567 cover the plain, separated and short cases, with the last two both giving 01234567.

@@ -3,6 +3,8 @@
  * returned by BACSExportSQLWithOrder. ExportFileName decides the file name from the company bank
  * number and company id. CreateBACSExport joins that name to the BACS output folder, opens the
  * query and writes each paid row. Pre-processing is not overridden and is left to the base class.
+ * Sort codes and account numbers may be stored with or without separators. The separators are
+ * removed before the values are padded or cut to their six and eight character widths.
  */
 using System;
 using System.IO;
@@ -45,6 +47,37 @@
     #endregion
     #region Methods/Functions
 
+    /// <summary>
+    /// Drops everything except letters and digits, so 12-34-56, 12 34 56 and 123456 all give
+    /// 123456. Letters are kept so that a mistyped code is not turned into a plausible one.
+    /// </summary>
+    private static string RemoveCodeSeparators(string code) {
+      StringBuilder plainCode = new StringBuilder();
+      foreach (char c in code) {
+        if (char.IsLetterOrDigit(c)) {
+          plainCode.Append(c);
+        }
+      }
+      return plainCode.ToString();
+    }
+
+    /// <summary>
+    /// Gives the six character sort code without separators. Short codes are filled on the right
+    /// with the given filler and long codes keep their first six characters.
+    /// </summary>
+    private static string FormatSortCode(string sortCode, char filler) {
+      return RemoveCodeSeparators(sortCode).PadRight(6, filler).Substring(0, 6);
+    }
+
+    /// <summary>
+    /// Gives the eight character account number without separators. Short numbers are zero-filled
+    /// on the left and long numbers keep their last eight characters.
+    /// </summary>
+    private static string FormatAccountNo(string accountNo) {
+      string paddedAccountNo = RemoveCodeSeparators(accountNo).PadLeft(8, '0');
+      return paddedAccountNo.Substring(paddedAccountNo.Length - 8);
+    }
+
     public override bool CreateBACSExport(string reportName = null) {
       OleDbConnection sqlConn = null;
       OleDbDataReader sqlRead = null;
@@ -77,15 +110,14 @@
 
  
                   employeeSortCode = DataAccess.ReadDBString(sqlRead["SortCode"],"",true);
-                  employeeSortCode = employeeSortCode.PadRight(8, '0');
-                  employeeSortCode = employeeSortCode.Substring(0, 2) + employeeSortCode.Substring(3, 2) + employeeSortCode.Substring(6, 2); //strip dashes (if any)
+                  employeeSortCode = FormatSortCode(employeeSortCode, '0');
                   employeeAccountNo = DataAccess.ReadDBString(sqlRead["Accountno"],"",true);
-                  employeeAccountNo = exportController.GetRight(employeeAccountNo.PadLeft(8, '0'), 8);
+                  employeeAccountNo = FormatAccountNo(employeeAccountNo);
                   employeeAccName = DataAccess.ReadDBString(sqlRead["AccountName"],"",true);
                   employeeBACSRefNoSpace = DataAccess.ReadDBString(sqlRead["BacsRef"],"",true);
-                  companySortCode = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CSortCode"],"",true).PadRight(8, ' '), 8);
-                  companySortCode = companySortCode.Substring(0, 2) + companySortCode.Substring(3, 2) + companySortCode.Substring(6, 2); //strip dashes (if any)
-                  companyAccountNo = exportController.GetRight(DataAccess.ReadDBString(sqlRead["CAccountNo"],"",true).PadLeft(8, '0'), 8);
+                  // A short company sort code is filled with spaces, not zeros as for the employee.
+                  companySortCode = FormatSortCode(DataAccess.ReadDBString(sqlRead["CSortCode"],"",true), ' ');
+                  companyAccountNo = FormatAccountNo(DataAccess.ReadDBString(sqlRead["CAccountNo"],"",true));
                   exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CBacsRef"],"",true), 18);
                   // Amounts keep two decimals. Bank number 1 writes ActualPayTP as is, so 1234.5
                   // becomes 1234.50. Any other bank number negates CalculatedValue, so -250
